When the player dies, switching the in-game HUD to Dead mode changes nothing. The health, crosshair and weapon widgets stay on screen over the death view. Games that want a clean death screen should be able to turn on an option that hides those combat widgets on death. The kill board and kill feed should stay up so the player can still see who got them. The default behaviour must not change.

`switchMode` shows and hides groups of widgets for each `GameUIMode`. Race hides playerState, weaponState, killBoard and killTip. Fight opens those widgets plus crosshair and clears the tip. Air hides playerState, crosshair, weaponState, killBoard and killTip, and gives the tip the jump prompt. The Dead case is an empty branch, and the doc comment says Dead leaves every widget as it is. So after a death from Fight mode, the player still sees their health readout, crosshair and ammo state, which no longer mean anything. There is no way to change that short of editing the switch.

I want this as an opt-in setting, not a change to Dead itself. The comment states the current behaviour as a contract, and some game modes may rely on the HUD staying intact, for example a spectate-on-death flow. So I am adding a public settable bool, `hideHudOnDeath`, on the panel, defaulting to false. It lives next to `switchMode` so the option and its doc sit beside the behaviour they control. I considered mirroring the Air case and hiding killBoard and killTip as well. On a death screen, though, the kill feed and kill board are exactly what the player wants to look at. So the Dead branch hides only playerState, crosshair and weaponState, using the same `hide()` calls the other cases already make. The tip is left untouched, as before. I am not touching snipperui either, since `switchMode` never manages it today.

Examples. With the default false, calling `switchMode(GameUIMode.Fight)` and then `switchMode(GameUIMode.Dead)` leaves playerState, crosshair, weaponState, killBoard and killTip all open, which is today's behaviour. With `hideHudOnDeath` set to true, the same sequence ends with playerState, crosshair and weaponState hidden, while killBoard and killTip stay open. A later `switchMode(GameUIMode.Fight)` on respawn opens all of them again, because the Fight case opens every combat widget explicitly. No extra restore step is needed.

Edge cases: the flag is read when Dead is applied, not stored per switch, so changing it after death has no effect until the next switch. That is consistent with how the panel is otherwise purely imperative. The widgets are still null until `init` runs, so the new branch has the same precondition as every other case. I also have to rewrite the doc comment on `switchMode`, because "The Dead case leaves every widget as it is" would become false when the flag is on. All existing callers keep their behaviour, since nothing sets the flag yet.

A test should pin down both sides. With the flag off, Dead leaves the widgets as they were after Fight. With the flag on, Dead hides the three combat widgets and keeps killBoard and killTip visible. Switching back to Fight should show everything again. The existing combat tests look up widget holders by path under the panel's clone, so the same approach should work for checking widget visibility.

@@ -38,8 +38,16 @@
         }
 
         /// <summary>
+        /// When true, switching to the Dead mode hides the player state, crosshair and weapon
+        /// widgets, while the kill board and kill tip stay as they are so the player can still
+        /// see who got them. Defaults to false, which keeps the HUD untouched on death.
+        /// </summary>
+        public bool hideHudOnDeath { get; set; }
+
+        /// <summary>
         /// Only the widgets named in a case change, and the others keep whatever state they had.
-        /// The Dead case leaves every widget as it is.
+        /// The Dead case leaves every widget as it is unless hideHudOnDeath is set, in which case
+        /// it hides the player state, crosshair and weapon widgets.
         /// </summary>
         public void switchMode(GameUIMode gameUiMode)
         {
@@ -70,7 +78,12 @@
                     tip.setJumpTip();
                     break;
                 case GameUIMode.Dead:
-
+                    if (hideHudOnDeath)
+                    {
+                        playerState.hide();
+                        crosshair.hide();
+                        weaponState.hide();
+                    }
                     break;
             }
         }
